The custom resume line accepts any whole number, so an operator can enter zero or a negative line that lies before the first line and confirm it. Such a number should get its own validation message and should not be confirmable, because no mission can resume there.

The custom line text is checked only for being present and being an integer. Once int.TryParse succeeds, validation has nothing more to say, and the result stays empty, which by the property's own description means the field is valid. The OK handler has the same gap: in the custom-line case, its only reason to return early is text that does not parse. Yet the comment there says the logged value includes the base offset, so the number in the box is counted from GL.CustomLineBaseIndex, and anything smaller corresponds to a negative index.

Take a base of 1. Today "0" and "-3" both parse, so validation returns an empty string and OK goes on with 0 or -3 as the custom line. With a lower bound, both give "行数不能小于1" and OK returns, leaving the page open just as it does for "abc". The text "1" is still accepted in both places, since the comparison is strictly less than the base. With a base of 0, "0" remains acceptable and "-1" is refused.

I compare with GL.CustomLineBaseIndex instead of a literal 1, so the limit and its message follow the configured numbering. The check has to stand in both places: a validation message alone does not stop the OK handler, which parses the text for itself, and a silent return alone would leave the operator guessing. Clamping a low number up to the first line is another option, but it would resume the mission somewhere the operator did not type, so refusing is safer. An upper bound would also be useful, but it needs the mission's line count, which probably has to come from elsewhere, so I leave it out.

The two comments describing which text is rejected need to mention the new case. Tests should pin the base value itself, the value one below it, a negative number, and the existing messages for empty and non-numeric text, with OK checked for each.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Validates only "TextCustomLine", and only while CkCustom is checked; empty or
-        /// non-integer text yields a message, and an empty result means the field is valid.
+        /// non-integer text, or a number below GL.CustomLineBaseIndex, yields a message, and an
+        /// empty result means the field is valid.
         /// </summary>
         public string this[string columnName]
         {
@@ -110,6 +111,12 @@
 
                             result = "行数必须为数字";
                         }
+                        else
+                        if (customLineIndex < GL.CustomLineBaseIndex)
+                        {
+                            // Displayed numbers start at the base, so a smaller one names no line.
+                            result = $"行数不能小于{GL.CustomLineBaseIndex}";
+                        }
 
                     }
                 }
@@ -175,9 +182,10 @@
                         {
                             int customLine;
                             // The displayed text is parsed, so the logged value includes the base
-                            // offset rather than _mCustomLineIndex; non-numeric text leaves the
-                            // page open with nothing logged.
-                            if (!int.TryParse(TextCustomLine.Text, out customLine))
+                            // offset rather than _mCustomLineIndex; non-numeric text, or a number
+                            // below the base, leaves the page open with nothing logged.
+                            if (!int.TryParse(TextCustomLine.Text, out customLine)
+                                || customLine < GL.CustomLineBaseIndex)
                             {
                                 return;
                             }
